While Ceres Ridley's shove is active, Samus should simply fall, never faster than the shove's falling speed. Today only the speed of her vertical velocity is set, so a shove that catches her mid-jump can leave her recorded as rising while she is moved down. Her speed can also creep past the limit. Make the recorded velocity match the bounded fall she makes.

Apart from the wall hit, which sets it to Still, the shove writes Samus's vertical velocity in two places, and both go through WithSpeed on whatever velocity she already has. Judging by its name and use, WithSpeed replaces the magnitude and probably keeps the direction. The move at the end of a pushing step does not trust that direction: it builds a fresh SamusVerticalVelocity.Falling from the stored speed and takes the displacement from there. So Samus is moved downward correctly, but the velocity left in Kinematics is never made a fall. Anything that reads it, including MoveVertical, which receives the same Kinematics, can be told she is rising.

The second fault is in the speed growth. The present condition only asks whether the speed is below CeresRidleyShoveFallingSpeed before adding YAcceleration, and nothing checks the sum. The shove begins at that limit, so growth matters only once something has lowered the speed, probably a landing inside MoveVertical. From there the last increment can carry it past the limit, and from then on the condition is false, so the excess stays.

Take illustrative figures: a limit of 5, an acceleration of 0.25 and a current speed of 4.9. The present lines store 5.15 and keep moving her at 5.15; the new ones store 5 and move her by 5. For the direction, suppose she is rising at 3 when the shove starts. Today she probably ends that step recorded as rising at 5, whereas afterwards she is recorded as falling at 5. A speed of 1 becomes 1.25 either way, so ordinary acceleration is unaffected.

I want one velocity value to serve as both the record and the source of the displacement. The starting step stores Falling at the shove speed. Each pushing step builds a Falling velocity from the stored speed plus YAcceleration, replaces it with one at the limit if it is not slower than the limit, stores it, and hands its Displacement to MoveVertical. Clamping after the addition makes the earlier comparison unnecessary: a speed already at the limit grows and is brought straight back. It also pulls down a speed that somehow enters above the limit, which the present condition leaves alone. Correcting only the displacement would cap the motion but leave the record wrong, and fixing only the starting step would leave a velocity that is changed mid-shove without a falling direction.

The visible differences are the recorded direction and the cap. The ejection object is read back as part of the Samus state, and I add no field to it, so there is nothing new to restore. What still has to be checked is whether any other code reads the vertical direction during the shove and has come to rely on the stale value. Tests should start a shove on a rising Samus and expect a fall at the shove speed after the first step, then lower the speed to just under the limit and expect exactly the limit after a step that hits no wall and no floor. A speed well below the limit should still gain exactly one YAcceleration.

@@ -79,7 +79,9 @@
                     ? HorizontalDirection.Left
                     : HorizontalDirection.Right);
 
-            samus.Kinematics.VerticalVelocity = samus.Kinematics.VerticalVelocity.WithSpeed(
+            // The shove always falls, even when it catches Samus on the way up, so the
+            // direction is replaced along with the speed.
+            samus.Kinematics.VerticalVelocity = SamusVerticalVelocity.Falling(
                 SamusVerticalMotionDefinitions.CeresRidleyShoveFallingSpeed);
             return;
         }
@@ -120,14 +122,20 @@
             return;
         }
 
-        var fallSpeed = samus.Kinematics.VerticalVelocity.Speed;
-        // Speed grows only while below the shove cap and is not clamped after, so it can end above
-        // the cap by less than one YAcceleration.
-        if (fallSpeed.IsSlowerThan(SamusVerticalMotionDefinitions.CeresRidleyShoveFallingSpeed))
+        // The stored speed can have dropped since the last step, so it accelerates again here.
+        var shoveFall = SamusVerticalVelocity.Falling(
+            samus.Kinematics.VerticalVelocity.Speed + samus.Kinematics.YAcceleration);
+        // Clamp after accelerating, so the last increment cannot carry the fall past the cap.
+        if (!shoveFall.Speed.IsSlowerThan(
+            SamusVerticalMotionDefinitions.CeresRidleyShoveFallingSpeed))
         {
-            samus.Kinematics.VerticalVelocity = samus.Kinematics.VerticalVelocity.WithSpeed(
-                fallSpeed + samus.Kinematics.YAcceleration);
+            shoveFall = SamusVerticalVelocity.Falling(
+                SamusVerticalMotionDefinitions.CeresRidleyShoveFallingSpeed);
         }
+
+        // The recorded velocity and the move below share one value, so they cannot disagree
+        // about direction or speed.
+        samus.Kinematics.VerticalVelocity = shoveFall;
 
         SamusBlockCollision.MoveVertical(
             terrain,
@@ -136,8 +144,7 @@
             samus.Pose,
             new VerticalBlockMove
             {
-                Displacement = SamusVerticalVelocity.Falling(
-                    samus.Kinematics.VerticalVelocity.Speed).Displacement,
+                Displacement = shoveFall.Displacement,
                 ScanLeftToRight = SamusCadenceDefinitions.BlockScansLeftToRight.IsDue(frameCounter),
             });
     }
